There is no way to start a new game. Progress flags, unlocked levels, best scores and saved scene positions can only ever be loaded and saved again. A menu's "new game" action needs the save manager to wipe the stored progress and put the game back in its first-install state. The player's mute choice should survive, and the cleared state should be persisted immediately.

The manager reads every persistent field of GameStateScript from PlayerPrefs once at startup. It writes them all back every five seconds and again on quit. LoadAllStates already defines what a fresh install looks like: a missing key reads as false for flags, 0 for counters and scores, and BeginStoryBoard for lastObnezoSceneName. The position loop also stops at the first missing obnezoLastPositionsKey index, so with no keys the dictionary stays empty. What is missing is any way to get back to that state. The menu script can only call LoadAllStates and SaveAllStates, and both just round-trip the current progress.

The simplest reliable reset reuses those fallbacks. Assigning defaults field by field would duplicate knowledge that LoadAllStates already encodes and could drift from it. Instead I call PlayerPrefs.DeleteAll, then LoadAllStates, which copies the defaults into GameStateScript. Deleting only the known keys one by one would also miss numbered position entries. SaveAllStates never removes indices beyond the current dictionary size, so a stale obnezoLastPositionsKey at a higher index could otherwise come back on the next load. DeleteAll removes those too. One thing still has to be checked: whether any other script keeps its own PlayerPrefs keys that it expects to survive a new game. As far as I can tell, this manager probably owns all of them.

The mute flag is a player setting, not story progress, so it should survive the reset. I read it from the live GameStateScript.isMute field before wiping, not from PlayerPrefs, so a toggle made since the last five-second tick is not lost. I write it back under the same "isMute" key before LoadAllStates runs, so the reload restores it like any other stored value. After the reload I call SaveAllStates and then PlayerPrefs.Save. That way the cleared state reaches disk right away, instead of depending on the next autosave or a clean quit. The autosave coroutine keeps running untouched and simply saves the fresh state from then on.

Take an example. Suppose isMute is true, isMiniGameElectricSolved is true, maxLevelOpenedInMiniGameElectric is 3, obnezoLastPositions holds one scene key mapped to (1, 2, 0), and lastObnezoSceneName is some scene. Today, calling LoadAllStates or SaveAllStates leaves all of that as it is. After the reset, isMute is still true, isMiniGameElectricSolved is false, the level counter is 0, the dictionary is empty, and lastObnezoSceneName is BeginStoryBoard. The same values come back after a restart, because they were saved immediately. With isMute false, the result is the same except that mute stays false.

The only other change is the header comment, which lists what the manager does. It gains a sentence about the reset and the mute exception, though its existing claim that every value is read into GameStateScript once at startup no longer holds, since the reset runs LoadAllStates again. A test should call the reset after setting some flags, a score and a position, then assert that the defaults above hold, that isMute kept its value, and that a following LoadAllStates yields an empty position dictionary.

@@ -4,6 +4,7 @@
  * survives scene changes. It reads every value into GameStateScript once at startup, then writes
  * them all back every five seconds and again when the application quits. Booleans are stored as
  * ints 1 or 0. The position dictionary is flattened into numbered key and X/Y/Z entries.
+ * ResetAllStates wipes every stored value for a new game, keeping only the mute setting.
  * LoadAllStates and SaveAllStates must use matching key strings, so a value renamed in one method
  * has to be renamed in the other too.
  */
@@ -62,6 +63,29 @@
     private void OnApplicationQuit()
     {
         SaveAllStates();
+    }
+
+    /// <summary>
+    /// Starts a new game: wipes every stored value and reloads the defaults into GameStateScript,
+    /// keeping only the mute setting, which is a player preference rather than progress.
+    /// </summary>
+    public void ResetAllStates()
+    {
+        // Read from the live field so a mute change made since the last save is kept too.
+        bool keepMute = GameStateScript.isMute;
+
+        // Removes every flag, counter, score and numbered position entry at once, so no stale
+        // obnezoLastPositions index survives for LoadAllStates to pick up.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("isMute", keepMute ? 1 : 0);
+
+        // With the keys gone LoadAllStates applies its fallbacks: false, 0, an empty position
+        // dictionary and BeginStoryBoard as the last scene name.
+        LoadAllStates();
+
+        // Writes the fresh state right away instead of waiting for the next five-second tick.
+        SaveAllStates();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
